Once fullscreen mode is showing a container, the image and its single line are never redrawn. If the window is resized or the text and background colors change while fullscreen is up, the viewer keeps drawing the old image. That image has the old size, centering, rotation and colors, and the tap area reported for it no longer matches the window. Fullscreen should follow the current window size and colors for as long as it is showing. It should also not fail when the window is still smaller than its border, as it is before the first resize.

The fullscreen path is a one-shot drawing. fullScreen(c, allowRotate) measures win_ and reads the session's text and background colors. It then draws the container onto an off-screen RasterCanvas, copies that into a WritableImage the size of the window, and stores it in fullscreen_. It also stores one Line over the placed rectangle in fsLines_. After that, nothing touches the image again until closeFullscreen drops it. render simply draws fullscreen_ over the window, and getLines hands back fsLines_.

The settings that change what the screen should look like run through other paths. resize updates win_, rebuilds the Session with the new screen size and calls clearCache. setColors rebuilds the Session with the new colors and calls clearCache. clearCache only deals with mainView and popupView. So while fullscreen is up, both calls leave a picture that was built for a different window or palette.

The effects are concrete. After a resize, the image no longer matches the window. The rotation decision was made against the old orientation. The centering offsets in the Line's rectangle point at the old layout, so a tap-to-go-back region is wrong. After setColors, a screen buffer from createScreenBuffer is cleared to the new background while the fullscreen image still shows the old one. This is a real gap in the file's own job of rendering the reading position. It is not a missing feature.

The fix I want is for fullscreen to remember what it is showing, so it can redraw itself when the window or the colors change. I add two fields next to fsLines_. One is the container that is on screen, and the other is the allowRotate flag it was shown with. fullScreen records them at its very end, after fsLines_.add(l). That way they are set only when a drawing actually finished. If fullScreen throws partway, for example on a container with a zero dimension (the doc comment already warns these are divisors), nothing is recorded that a later resize would trip over again. closeFullscreen clears the remembered container together with fullscreen_, so a closed fullscreen can never come back by accident.

A small private helper redraws the fullscreen image. It does nothing unless fullscreen_ is set and a container is remembered. When both hold, it calls fullScreen again with the remembered values. resize and setColors call it right after clearCache, which means after session_ has been rebuilt. The redraw then uses the new window size and the new colors. Because fullScreen re-evaluates rotate against win_, turning the window from portrait to landscape also re-decides whether the container is turned.

I considered putting the redraw inside clearCache instead, since that is where the views are reset. But clearCache is public and also called from outside the class. setMargins, setShowMarkers and setZoom also go through it, and none of those affect the fullscreen drawing. setZoom even deliberately ignores fullscreen. Redrawing there would cost a full re-render for nothing and would widen what a caller's clearCache does. Limiting it to resize and setColors matches exactly what the drawing reads: win_ and the two session colors.

I also considered keeping the old image and only scaling it at render time. That would not fix the colors, the rotation choice or the Line rectangle, so a real redraw is the honest answer.

Redrawing on resize creates a new risk that I have to handle. Before this change, a resize to a tiny size left fullscreen alone. Now it draws at that size. With the current arithmetic, a window that is 8 pixels or less in either direction gives an area that is zero or negative. Take the window before its first resize, which is 0 by 0, and a container of 800 by 600. rotate is false because the window is neither wider nor taller. area is -8 by -8. stretch starts as -8 by -6, and since -6 is greater than -8 it becomes -10 by -8. The RasterCanvas is then asked for a -10 by -8 surface, which will probably fail. The same happens to anyone who calls fullScreen before the first resize.

So after the stretch is chosen, I clamp both its width and height to at least 1. In the same example the clamped stretch is 1 by 1. place.x and place.y come out as (0 - 1) / 2, which is 0 in integer division. I also clamp the WritableImage dimensions to at least 1, since a zero-sized image is probably not valid for the image classes either. render still draws into win_.width by win_.height, so on a 0 by 0 window it draws nothing and nothing breaks. When a usable resize arrives, the helper redraws at full size.

For normal windows nothing changes numerically. The documented example still holds. With a 600 by 800 window and an 800 by 600 container with rotation allowed, rotate is true and area is 792 by 592. stretch starts as 792 by 594 and becomes 789 by 592. place swaps to 592 by 789 at (4, 5). Neither clamp touches these values.

With the new lines, resizing that same viewer to 800 by 600 while fullscreen is up gives a different result. rotate is false because the window and the container are both landscape. area is 792 by 592, stretch again ends at 789 by 592, and place is 789 by 592 at (5, 4). The Line in fsLines_ now covers that rectangle instead of the stale portrait one. Today the old 600 by 800 image and the (4, 5) rectangle would stay.

Caller-visible behaviour changes only in these ways. The fullscreen image and its line follow resize and setColors. fullScreen no longer builds negative-size surfaces for windows below the 8-pixel border. Nothing else moves. getLines still returns the same fsLines_ list object, which fullScreen clears and refills, so a caller holding on to it sees the new line. The navigation calls still just close fullscreen. The comments need updating in step: the class header, the fullScreen summary, and the resize and setColors summaries each gain a sentence about the redraw or the minimum size.

A test should pin three things down. First, after fullScreen and then resize to the opposite orientation, the single line from getLines has the recentered rectangle computed above. Second, setColors while fullscreen is up leads to an image drawn with the new background. Third, calling fullScreen before any resize does not throw and leaves getLines with one line. It would also be worth checking that after goBack closes fullscreen, a resize does not bring it back, since closeFullscreen clears the remembered container.

@@ -6,8 +6,9 @@
  * page steps, that alone is the whole step. Otherwise the call acts on the top view, and if the
  * popup has nowhere to go it closes the popup and retries on the main view. Settings that affect
  * rendering rebuild the Session or style sheet and then call clearCache, which saves each view's
- * location so the views can be recreated at the same place. pushLocation and goBack use a stack of
- * anchors.
+ * location so the views can be recreated at the same place. A new window size or new colors also
+ * redraw the fullscreen image, if one is showing, from the container it was opened with.
+ * pushLocation and goBack use a stack of anchors.
  */
 namespace com.amazon.topaz
 {
@@ -87,6 +88,13 @@
       /// Holds the single Line that fullScreen builds over the fullscreen image.
       /// </summary>
       List fsLines_;
+      /// <summary>
+      /// The container shown in fullscreen and the rotation choice it was shown with, recorded once
+      /// fullScreen has finished drawing so resize and setColors can redraw it; closeFullscreen
+      /// clears the container.
+      /// </summary>
+      Container fullscreenContainer_;
+      bool fullscreenAllowRotate_;
 
       // ************************ Constructors **************************
       public Viewer(TPZBook b)
@@ -168,6 +176,20 @@
          {
             fullscreen_ = null;
          }
+         fullscreenContainer_ = null;
+      }
+
+      /// <summary>
+      /// Draws the fullscreen container again for the current window size and session colors, so
+      /// the image and its line do not keep the size and colors they were first drawn with. Does
+      /// nothing when fullscreen is not showing.
+      /// </summary>
+      private void redrawFullscreen()
+      {
+         if (fullscreen_ != null && fullscreenContainer_ != null)
+         {
+            fullScreen(fullscreenContainer_, fullscreenAllowRotate_);
+         }
       }
 
       /// <summary>
@@ -205,7 +227,9 @@
       /// rotated 90 degrees, and centers it. Example: window 600x800, container 800x600, rotation
       /// allowed: it rotates, area is 792x592, stretch 792x594 is too tall so it becomes 789x592,
       /// place becomes 592x789 at (4, 5). Both container dimensions must be nonzero because they
-      /// are divisors.
+      /// are divisors. A window no larger than the border still gets a drawing of at least one
+      /// pixel in each dimension. The container is remembered so a later resize or color change
+      /// redraws it.
       /// </summary>
       public void fullScreen(Container c, bool allowRotate)
       {
@@ -233,6 +257,10 @@
          {
             stretch = new Rectangle(0, 0, area.height * size.width / size.height, area.height);
          }
+         // A window no larger than the border, or a very thin container, can leave a dimension at
+         // zero or below; keep at least one pixel so the canvas can still be created.
+         stretch.width = System.Math.Max(1, stretch.width);
+         stretch.height = System.Math.Max(1, stretch.height);
 
          // Now draw the image in a fake canvas
          RasterCanvas fake = new RasterCanvas(book_.dict, stretch.width, stretch.height, fmt_);
@@ -256,7 +284,7 @@
          place.y = (win_.height - place.height) / 2;
 
          // Now draw the fake in the real buffer
-         fullscreen_ = new WritableImage(win_.width, win_.height, fmt_);
+         fullscreen_ = new WritableImage(System.Math.Max(1, win_.width), System.Math.Max(1, win_.height), fmt_);
          fullscreen_.setBackground(session_.backgroundColor);
          fullscreen_.setColor(session_.textColor.color);
          if (rotate)
@@ -276,6 +304,10 @@
          actions.add(new GoBackCallback());
          Line l = new Line(c.firstID(), c.lastID(), place, null, false, actions);
          fsLines_.add(l);
+
+         // Remember what is shown only after it was drawn, so a redraw never repeats a failed one.
+         fullscreenContainer_ = c;
+         fullscreenAllowRotate_ = allowRotate;
       }
 
       public Color getBackgroundColor()
@@ -680,7 +712,8 @@
 
       /// <summary>
       /// Nothing happens when the size is unchanged. Otherwise the session is rebuilt with the new
-      /// screen size and the views are recreated at their saved locations.
+      /// screen size and the views are recreated at their saved locations. A fullscreen image that
+      /// is showing is redrawn, centered and rotated for the new window.
       /// </summary>
       public void resize(int w, int h)
       {
@@ -693,11 +726,13 @@
             builder.setScreenSize(w, h);
             session_ = builder.build();
             clearCache();
-         }
-      }
-
-      /// <summary>
-      /// Views are rebuilt only if either color differs from the session's current one.
+            redrawFullscreen();
+         }
+      }
+
+      /// <summary>
+      /// Views are rebuilt only if either color differs from the session's current one; in that
+      /// case a fullscreen image that is showing is redrawn in the new colors as well.
       /// </summary>
       public void setColors(Color textColor, Color backgroundColor)
       {
@@ -708,6 +743,7 @@
             builder.setBackgroundColor(backgroundColor);
             session_ = builder.build();
             clearCache();
+            redrawFullscreen();
          }
       }
 
